Reading a user's phones through PhonePlusTypeGetByUser only gives a clean list when the flattened query rows happen to arrive grouped. If rows for one phone and type are separated by another phone's row, the phone comes back more than once, and the owner's link can be repeated or end up behind a shared one. If rows for one shared user are separated, that user is linked twice. We want one phone per id and type, owner link first, each shared user once, whatever the row order. Results for grouped rows must stay as they are.

PhonePlusTypeGetByUser loads flattened rows into a DataTable, turns each row into a Phone, and then tries to work out which rows belong together. The file's opening comment promises one Phone per phone id and type, with the owner's link first. I want to see whether the code keeps that promise or only keeps it for convenient input.

The grouping rests on three variables, i, t and s, which hold the phone id, the type id and the shared user id of the row handled just before. An owner link is created when the current row's id or type differs from the previous row's. A shared link is created when any of the three differs. So what is really tested is "did something change since the last row", not "have I already built this".

The second loop, which reduces the list, has the same character. It compares each Phone with the last one it kept, so it only collapses neighbours. Everything therefore depends on the query returning the rows of one phone next to each other, and the rows of one shared user next to each other inside that. Whether every provider's query orders its rows that way still has to be checked, and nothing in this method enforces it.

A concrete input shows the damage. Take userId 5 and three rows: phone 10 type 1 shared with user 7, phone 11 type 2 with no shared user, and phone 10 type 1 shared with user 8. FillList gives three Phone objects. For the first, row one adds the owner link and a link for 7. Row two does not match but still overwrites i and t. Row three then looks like a new phone, so a second owner link goes in, followed by 8.

The third Phone object in that example is worse. The previous pass ends on row three, so i is 10 and t is 1 when row one comes round again. No owner link is created there, but s is 8, so a link for user 7 is. Its list becomes 7, owner, 8. The reducing loop sees ids 10, 11, 10 and keeps all three, so the caller gets phone 10 twice, once with a shared link at the front.

That position matters, because the opening comment says the view and edit checks read the type name from the first link. For a shared link that name comes from shared_phone_type instead of phone_type, so a wrongly placed link can mean the wrong name is looked up.

A single phone can go wrong as well. Suppose phone 10 type 1 has rows for user 7 with display_shared false, user 8 with display_shared false, and user 7 again with display_shared true. On the third row s is 8, so a new link is made instead of the existing one being switched on. The result is the owner, 7 hidden, 8 hidden and 7 displayed. The branch that sets DisplayShared to true is clearly meant for this repeat, but it only runs when the two rows touch.

One way out is to sort the rows by id, type and shared user before the loops. That would make the neighbour comparisons safe, but it would change the order in which phones and links come back even for input that works today. UserExtended fills its phone list from this method, and the order may well reach a screen. Relying on an ORDER BY in each provider has the opposite weakness: the rule would live far from the code that needs it.

I prefer to group by identity. A small private nested class, PhoneRowAssembler, holds a dictionary keyed by phone id and type id together with a cList of the phones in order of first appearance. The method first offers it every filled Phone, and it keeps the first for each key, giving it the school and owner ids as the present loop does for the phones it keeps. Then the method walks the table once and hands over each row, which goes to the phone it names.

For a row, the rules become direct questions. If the phone has no links yet, the owner link is built from this row, which puts it first by construction. If shared_user_id is empty or equals the owner, nothing more happens. Otherwise I look for a link with that user id. If there is none, one is created from the same columns as now; if there is one, DisplayShared is switched on when the row says so, and never off.

With the first example, phone 10 comes back once with the owner, 7 and 8, and phone 11 once with its owner link. With the second, the links are the owner, 7 displayed and 8 hidden. For grouped rows the first row of each run still supplies the Phone, the owner's type name and the shared details, and phones and links keep their order of appearance, so the output matches today's.

I use KeyValuePair of two ints as the dictionary key. It compares by value and comes from a namespace that is already imported, so a dedicated key type would earn nothing. Searching the links with Find is enough, since a phone is probably shared with only a handful of people. The owner link cannot be found by mistake, because rows whose shared user is the owner are left out before the search.

Failures should also stay put. The int casts on id, phone_type_id and shared_user_id and the Convert.ToBoolean calls remain, so a column of an unexpected type still throws instead of being swallowed. An empty table fills no phones and returns an empty list. There is a side benefit too: today every Phone walks every row, so 40 rows mean 1600 steps, whereas the new shape visits the 40 phones and then the 40 rows. The View branch still filters through CheckViewAccessSecurity, and other permissions return the assembled list directly.

Tests should feed a stub provider both examples above with Edit permission and compare phone ids, link user ids and DisplayShared values in order. A grouped version of the first example should give the same phones and links. I would also pin a phone whose only row has a null shared user, a row shared back to the owner, and one phone id appearing under two types, which must remain two entries. Finally, a repeated row with display_shared false after a true one must leave the link displayed.

@@ -3,7 +3,8 @@
  * the phone-type lookup, and list predicates. Creating or updating a phone goes validation, access
  * check, then a call to the school's database provider. PhonePlusTypeGetByUser loads flattened
  * rows (one per phone, type and shared user) into a DataTable and rebuilds them into one Phone per
- * phone id and type, each with a list of PhoneTypeLink children. The owner's link comes first in
+ * phone id and type, whatever order the rows arrive in, each with a list of PhoneTypeLink
+ * children that names every shared user once. The owner's link comes first in
  * that list, and the view and edit checks read the type name from that first link. PhoneGet and
  * CheckViewAccessSecurity then drop records the caller may not see.
  */
@@ -194,7 +195,7 @@
         /// <summary>
         /// Starts as an empty list. On create, GeneratePhoneIndexXml turns its valid entries into
         /// the index XML. On reads, PhonePlusTypeGetByUser appends the owner link first and shared
-        /// links after it.
+        /// links after it, one per shared user.
         /// </summary>
         [DBNotExposed(true)]
         [WebApiNotExposed]
@@ -210,7 +211,8 @@
         }
 
         /// <summary>
-        /// Filled from query rows; UpdateObject looks up its own copy from the user's phone list
+        /// Filled from query rows, keeping the first row's value when several rows describe the
+        /// same phone and type; UpdateObject looks up its own copy from the user's phone list
         /// instead of reading this field.
         /// </summary>
         int ph_index_id;
@@ -432,6 +434,11 @@
         }
 
         // ---------------------------------------------------
+        /// <summary>
+        /// Returns one Phone per phone id and type for the given owner, in the order the query
+        /// first names them. Each carries the owner's link first and then one link per shared user.
+        /// The rows of a phone do not have to be next to each other in the query result.
+        /// </summary>
         public static List<Phone> PhonePlusTypeGetByUser(int schoolId, int loggedInUserId, int userId, cEnum.eTypeOfPermission ePermission, int? phoneId)
         {
             cLogger.LogBLAction(schoolId, loggedInUserId, "PhonePlusTypeGetByUser", cEnum.ActionType.View);
@@ -449,105 +456,38 @@
 
             cList<Phone> ph = new cList<Phone>();
             DataTable dt = new DataTable();
-            // The reader is copied into a DataTable so the rows can be scanned once per phone
-            // below and read again through CreateDataReader.
+            // The reader is copied into a DataTable so the rows can be read twice: through
+            // CreateDataReader to fill the phones, and directly to build their links.
             using (IDataReader dr = DbProviderFactory.GetDbProvider(schoolId).PhonePlusTypeGetByUser(userId, loggedInUserId, phoneId))
             {
                 // A null reader leaves the table empty, so the method returns an empty list.
                 if (dr != null) { dt.Load(dr); }
             }
             // FillList builds one Phone per row, so a phone with several shared users appears
-            // several times until the de-duplication loop below.
+            // several times until the assembler below reduces them.
             ph = cCBO.FillList<Phone>(dt.CreateDataReader(), false);
 
-            // Now since the result were a flattened, we need to rebuild our object list and its children list
-            int i = -1;
-            int t = -1;
-            int s = -1;
-            PhoneTypeLink item = null;
+            // Now since the result were a flattened, we need to rebuild our object list and its children list.
+            // All phones are registered before any row is read for links, so every row finds the
+            // phone it belongs to no matter where it stands in the table.
+            PhoneRowAssembler assembler = new PhoneRowAssembler(schoolId, userId);
             foreach (Phone phitem in ph)
             {
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // Only rows for this phone's id and type contribute links.
-                    if ((int)dr["id"] == phitem.phone_id && (int)dr["phone_type_id"] == phitem.phone_type_id)
-                    {
-                        // all phone types are in the first link, otherwise, add in rest of the links
-                        if ((int)dr["id"] != i || (int)dr["phone_type_id"] != t)
-                        {
-                            item = new PhoneTypeLink();
-                            item.user_id = userId;
-                            item.phone_type_id = phitem.phone_type_id;
-                            item.phone_type = dr["phone_type"].ToString();
-                            phitem.phone_type_links_to_create.Add(item);
-                        }
-
-                        // A null shared_user_id turns into an empty string, so rows with no shared
-                        // user, or shared back to the owner, add no shared link.
-                        if (!string.IsNullOrEmpty(dr["shared_user_id"].ToString()) && userId != (int)dr["shared_user_id"])
-                        {
-                            // Continuing the example, rows with shared users 7 and 8 each add a
-                            // shared link because s changes. A repeated row for the same shared
-                            // user falls to the else branch.
-                            if ((int)dr["phone_type_id"] != t || i != (int)dr["id"] || s != (int)dr["shared_user_id"])
-                            {
-                                item = new PhoneTypeLink();
-                                item.user_id = (int)dr["shared_user_id"];
-                                item.phone_type = dr["shared_phone_type"].ToString();
-                                item.phone_type_id = (int)dr["phone_type_id"];
-                                item.Shared = Convert.ToBoolean(dr["shared"]);
-                                item.DisplayShared = Convert.ToBoolean(dr["display_shared"]);
-                                item.SharedUser = dr["shared_user"].ToString();
-                                item.SharedRelationShip = dr["shared_relationship"].ToString();
-                                phitem.phone_type_links_to_create.Add(item);
-
-                            }
-                            else if (item != null && Convert.ToBoolean(dr["display_shared"]) == true) // only mark it in item collection if an admin
-                            {
-                                // Only the most recently created link is upgraded, so a repeat row
-                                // can switch DisplayShared on but never off.
-                                item.DisplayShared = true;
-                            }
-                        }
-                    }
-                    // Updated for every row, matching or not, so the comparisons above always see
-                    // the row directly before.
-                    i = (int)dr["id"];
-                    t = (int)dr["phone_type_id"];
-                    // A missing shared user is recorded as -1, a value a real shared_user_id
-                    // greater than zero never equals.
-                    s = dr["shared_user_id"] != DBNull.Value ? Convert.ToInt32(dr["shared_user_id"]) : -1;
-                }
-            }
-
-            // Keeps a Phone only when its id and type differ from the previous kept one. This
-            // relies on the query returning duplicates next to each other: (10,1),(10,1),(11,2)
-            // become (10,1),(11,2).
-            i = -1;
-            t = -1;
-            cList<Phone> phnx = new cList<Phone>();
-            foreach (Phone phoneItem in ph)
-            {
-                if (phoneItem.phone_id != i || t != phoneItem.phone_type_id)
-                {
-                    // Kept phones get the school and owner ids that CreateObject, UpdateObject and
-                    // the access checks read later.
-                    phoneItem.school_id = schoolId;
-                    phoneItem.user_id = userId;
-                    phnx.Add(phoneItem);
-                    // Reads phone_id.Value, so each row is expected to carry an id.
-                    i = Convert.ToInt32(phoneItem.phone_id.Value);
-                    t = Convert.ToInt32(phoneItem.phone_type_id);
-                }
-            }
+                assembler.AddPhone(phitem);
+            }
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                assembler.AddLinks(dr);
+            }
+
+            ph = assembler.Phones;
 
             // Only View permission filters the list; the logged-in user is passed as the viewer
             // and userId as the owner whose profile is checked.
             if (ePermission == cEnum.eTypeOfPermission.View)
             {
-                ph = CheckViewAccessSecurity(phnx, loggedInUserId, userId, schoolId);
-            } else {
-                ph = phnx;
+                ph = CheckViewAccessSecurity(ph, loggedInUserId, userId, schoolId);
             }
             return ph;
         }
@@ -575,6 +515,121 @@
         // ---------------------------------------------------
 
         // --------- PRIVATE ROUTINES BEGIN HERE -------------
+        // ---------------------------------------------------
+        /// <summary>
+        /// Rebuilds the flattened rows of PhonePlusTypeGetByUser (one per phone, type and shared
+        /// user) into one Phone per phone id and type. Rows are grouped by their ids and not by
+        /// their position, so (10,1),(11,2),(10,1) becomes (10,1),(11,2).
+        /// </summary>
+        private class PhoneRowAssembler
+        {
+            private readonly int _schoolId;
+            private readonly int _ownerId;
+
+            // Kept phones in the order they were first added.
+            private readonly cList<Phone> _phones = new cList<Phone>();
+
+            // The same phones, found by phone id (Key) and phone type id (Value).
+            private readonly Dictionary<KeyValuePair<int, int>, Phone> _phonesByIdAndType = new Dictionary<KeyValuePair<int, int>, Phone>();
+
+            public PhoneRowAssembler(int schoolId, int ownerId)
+            {
+                _schoolId = schoolId;
+                _ownerId = ownerId;
+            }
+
+            public cList<Phone> Phones
+            {
+                get { return _phones; }
+            }
+
+            // ---------------------------------------------------
+            public void AddPhone(Phone phone)
+            {
+                // Reads phone_id.Value, so each row is expected to carry an id.
+                KeyValuePair<int, int> key = new KeyValuePair<int, int>(phone.phone_id.Value, phone.phone_type_id);
+                if (_phonesByIdAndType.ContainsKey(key))
+                {
+                    // A later row of a phone that is already kept; only its links matter.
+                    return;
+                }
+
+                // Kept phones get the school and owner ids that CreateObject, UpdateObject and
+                // the access checks read later.
+                phone.school_id = _schoolId;
+                phone.user_id = _ownerId;
+                _phonesByIdAndType.Add(key, phone);
+                _phones.Add(phone);
+            }
+
+            // ---------------------------------------------------
+            public void AddLinks(DataRow row)
+            {
+                Phone phone;
+                if (!_phonesByIdAndType.TryGetValue(new KeyValuePair<int, int>((int)row["id"], (int)row["phone_type_id"]), out phone))
+                {
+                    return;
+                }
+
+                // The first row of a phone always creates the owner link, which keeps it in front
+                // of every shared link.
+                List<PhoneTypeLink> links = phone.phone_type_links_to_create;
+                if (links.Count == 0)
+                {
+                    links.Add(CreateOwnerLink(phone, row));
+                }
+
+                if (!IsSharedWithOtherUser(row))
+                {
+                    return;
+                }
+
+                int sharedUserId = (int)row["shared_user_id"];
+                PhoneTypeLink sharedLink = links.Find(link => link.user_id == sharedUserId);
+                if (sharedLink == null)
+                {
+                    links.Add(CreateSharedLink(sharedUserId, row));
+                }
+                else if (Convert.ToBoolean(row["display_shared"])) // only mark it in item collection if an admin
+                {
+                    // A repeat row can switch DisplayShared on but never off.
+                    sharedLink.DisplayShared = true;
+                }
+            }
+
+            // ---------------------------------------------------
+            private bool IsSharedWithOtherUser(DataRow row)
+            {
+                // A null shared_user_id turns into an empty string, so rows with no shared user,
+                // or shared back to the owner, add no shared link.
+                return !string.IsNullOrEmpty(row["shared_user_id"].ToString()) && _ownerId != (int)row["shared_user_id"];
+            }
+
+            // ---------------------------------------------------
+            private PhoneTypeLink CreateOwnerLink(Phone phone, DataRow row)
+            {
+                PhoneTypeLink link = new PhoneTypeLink();
+                link.user_id = _ownerId;
+                link.phone_type_id = phone.phone_type_id;
+                link.phone_type = row["phone_type"].ToString();
+                return link;
+            }
+
+            // ---------------------------------------------------
+            private static PhoneTypeLink CreateSharedLink(int sharedUserId, DataRow row)
+            {
+                PhoneTypeLink link = new PhoneTypeLink();
+                link.user_id = sharedUserId;
+                link.phone_type = row["shared_phone_type"].ToString();
+                link.phone_type_id = (int)row["phone_type_id"];
+                link.Shared = Convert.ToBoolean(row["shared"]);
+                link.DisplayShared = Convert.ToBoolean(row["display_shared"]);
+                link.SharedUser = row["shared_user"].ToString();
+                link.SharedRelationShip = row["shared_relationship"].ToString();
+                return link;
+            }
+        }
+
         // ---------------------------------------------------
         private string GeneratePhoneIndexXml()
         {
